The effect tests only exercise each action once. Nothing checks that a sprite animation can play its non-looping win again after a looping idle, or that a button lock can be applied again once the button has woken. Both happen in play and deserve coverage.

The first test plays a non-looping win and sees `player_win_0`, then `player_win_1` 0.05 s later, then the end callback. It then switches to a looping idle and checks that `ended` stays false after 0.5 s, and moves on. The lock test calls `Lock(2f)` once and checks that the button is still disabled at 1.9 s and enabled by 2.1 s. In a real match a head goes from idle back to win, and a hurry button is locked again after it has woken. Those second uses are where stale state shows up, such as a frame index or an end flag left over from the loop, or a lock timer that does not re-arm. No test covers them.

I keep this inside the two existing tests rather than writing new ones. The interesting state is exactly what those tests leave behind: the `SpriteAnim` just after a loop, and the `ButtonLock` just after it released. A fresh test would start from clean objects and miss it. I reuse the same step sizes and expected values the file already relies on, so nothing depends on behaviour the file does not already pin down.

After the idle loop, playing `PAT_WIN` again with loop false must show `player_win_0` straight away and `player_win_1` after one 0.05 s step. After a second step it must set `ended`. Today these lines never run, so a restart that resumes mid-sequence or never ends again would pass unnoticed. I reset `ended` to false afterwards. The following check on the head with no frames then still proves that its own callback fired and not the leftover one.

For the lock, `Lock(1f)` right after the button is enabled must disable it again. It must stay disabled after 0.9 s and be enabled after a further 0.2 s, mirroring the 1.9 s / 0.2 s split used for the 2 s lock. This also pins that the second duration replaces the first and is not added to it. Otherwise the button would still be locked at 1.1 s.

@@ -27,6 +27,14 @@
         anim.Play((int)PlayerAnimType.PAT_IDLE, true);
         EngineHost.Run(0.5f, 0.05f);
         Assert.False(ended);
+        // Going back from the loop to a non-looping win starts again at frame 0 and ends as before.
+        anim.Play((int)PlayerAnimType.PAT_WIN, false);
+        Assert.Equal("player_win_0", sprite.spriteName);
+        EngineHost.Run(0.05f, 0.05f);
+        Assert.Equal("player_win_1", sprite.spriteName);
+        EngineHost.Run(0.05f, 0.05f);
+        Assert.True(ended);
+        ended = false;
 
         //a head with no frames for the action ends it at once and goes on quietly
         GameObject stranger = new GameObject("stranger");
@@ -88,6 +96,14 @@
         Assert.False(button.isEnabled);
         EngineHost.Run(0.2f, 0.1f);
         Assert.True(button.isEnabled);
+        // Locking again after it woke disables it for the new time only: still locked at 0.9 s,
+        // enabled by 1.1 s.
+        lockScript.Lock(1f);
+        Assert.False(button.isEnabled);
+        EngineHost.Run(0.9f, 0.1f);
+        Assert.False(button.isEnabled);
+        EngineHost.Run(0.2f, 0.1f);
+        Assert.True(button.isEnabled);
 
         //the scene sets the effect's objects before it wakes
         GameObject effectRoot = new GameObject("effect");
